The selection highlight in the text editor can be coloured from the editor, but the caret cannot be changed at all. It always takes the foreground colour, is one device pixel wide and blinks at a fixed rate. On a dense display it is hard to find, and nobody can stop the blinking. Let the caret's colour, width and blink interval be set once on the editor, or any other ancestor, and reach every item, with zero meaning a steady caret. Refuse negative or non-finite widths, and any other blink interval outside 100 ms to 10 s. Unset values must look as they do today.

When an item has a valid selection and a caret offset of zero or more and the editor has keyboard focus, `OnRender` asks the subclass for a caret rectangle, overwrites its width and draws it. All three aspects of the caret's look are fixed there. The fill is `Foreground`, the width is whatever `CalculateCaretWidth` returns, and the blink comes from constants of 520 ms and 260 ms inside `CreateCaretAnimation`.

The width is the most practical problem. `CalculateCaretWidth` returns `1d / pixelsPerDip`, which is exactly one physical pixel. The denser the display, the thinner that line becomes on the glass, so the caret is hardest to find on the very screens where text is otherwise sharpest. A user with weak eyesight has no remedy, because overriding the subclass rectangle does not help: `OnRender` replaces its width anyway.

The colour and the blink have the same cause. Tying the caret to `Foreground` means it cannot be emphasised without recolouring whatever else uses that brush. The constant 520 ms means that somebody who is disturbed by flashing cannot turn it off. All three values belong together as one appearance setting, so I want them handled the same way.

The selection brushes and the focus flag already reach the items by property inheritance, through `AddOwner` on properties that `TextEditor` declares. The direct imitation would be to declare three more properties on `TextEditor` and add owners here. I prefer not to spread the feature over two classes when the values are consumed only by the item visual. Attached properties registered on `BaseItemVisual` with the `Inherits` option give the same effect: a value set on the editor flows down to every item, and it can equally be set on a panel or window above the editor.

Plain `Register` would not be enough for this. Its metadata applies only to `BaseItemVisual` and types derived from it, so an ancestor of another type would not take part in inheritance properly. `RegisterAttached` makes the metadata the default for every dependency object. The price is that a change redraws every element below the place where it is set, because `AffectsRender` applies to them too. Appearance settings change rarely, so I accept that.

Defaults have to reproduce the present look without special cases where possible. For the brush, null is the natural default, and drawing with `CaretBrush ?? Foreground` keeps today's colour. For the interval, the default is 520 ms. For the width, the default is zero, in device-independent units, and the calculation never goes below one device pixel, so zero comes out as today's hairline.

The width calculation needs rounding and not just multiplication. The caret edges are added to a guideline set, which snaps each edge to a device pixel on its own. A width of one and a half pixels could therefore show as one pixel at some positions and two at others, and the caret would seem to change thickness while it moves. Rounding to a whole number of device pixels first avoids this. I round midpoints away from zero, because the default banker's rounding would turn 4.5 pixels into 4 and 1.5 pixels into 2, which is an odd rule for a thickness.

At 150% scaling `pixelsPerDip` is 1.5. Today the result is 1 / 1.5, about 0.667, whatever anyone wants. With the width left at zero, the new calculation rounds 0 to 0, raises it to 1 and returns the same 0.667. With a width of 2, the product is 3 pixels and the result is 2 units. With a width of 1, the product 1.5 rounds to 2 pixels and the result is about 1.333 units.

For the blink I keep the existing structure, in which the timeline lasts one interval, reverses automatically and hides the caret from the halfway point. Today that gives 260 ms visible, then 520 ms hidden, then 520 ms visible, and so on. Deriving the hide time as half of the interval's ticks gives exactly 260 ms for the default of 520 ms. An interval of one second gives 500 ms visible first, then 1000 ms hidden and 1000 ms visible. `TimeSpan` division is not available on every framework version, so halving `Ticks` is the safer form.

A steady caret should not be an animation with an extreme duration. When the interval is zero, I draw the rectangle without a clock, so nothing is ticking for a caret that never changes. The guideline set is still pushed before either drawing call and popped after it, so a steady caret is snapped to pixels in the same way as a blinking one.

Out-of-range values are best refused when they are set, through the property system's validation callbacks, because an animation built from them would fail or misbehave later during rendering. Widths must be finite and not negative. Intervals are either zero or between 100 ms and 10 s. The lower limit prevents a flicker instead of a blink, and the upper one stops someone from passing `TimeSpan.MaxValue` to mean "never", which is what zero is for. The default value is validated during registration as well, so the two limit fields have to be initialised before the interval property. In C# this means that they must come first in the source.

The brush has one subtlety. With `AffectsRender` alone, animating the colour of an unfrozen caret brush would count as a sub-property change and run `OnRender` again for each step. Every run creates a new clock, so the caret would be held at the start of its blink. The drawing already follows changes inside the brush it was drawn with, so I add `SubPropertiesDoNotAffectRender` for the caret brush.

Subclasses need no change. `MediaItemVisual` supplies its caret through `GetRelativeCaretPosition`, whose signature and meaning stay, and the left edge of that rectangle is still respected. A wider caret grows to the right, so at the end of an item it may reach slightly past the edge, as the one-pixel caret probably already does. `CalculateCaretWidth` stays protected and parameterless. It returns the old value until somebody sets a width, so any subclass that calls it for its own geometry then follows the setting too. I still have to check that no subclass declares a member with one of the new names, because that would hide the inherited one.

Tests should first pin the defaults: null brush, zero width and 520 ms on a fresh item, with the one-pixel width at 100% and 150% scaling. They should then set each value on an ancestor and read it from an item below, and check that a value set on the item itself wins. The validation needs its boundaries covered: 100 ms, 10 s and zero are accepted, while 99 ms, a negative interval, a negative width and NaN raise an `ArgumentException`. A rendered item with a zero interval should show the caret at any later moment, which distinguishes the steady path from the animated one.

@@ -1,8 +1,9 @@
 /*
  * Base WPF control for one item inside the text editor, which draws that item's selection
- * highlight and a blinking caret over its own content. Subclasses supply the item-specific
- * geometry, length and word or paragraph navigation. OnRender uses these to draw the selection and
- * the caret. The selection brushes and focus flag inherit from the editor. Left clicks are
+ * highlight and a caret, blinking by default, over its own content. Subclasses supply the
+ * item-specific geometry, length and word or paragraph navigation. OnRender uses these to draw the
+ * selection and the caret. The selection brushes, the focus flag and the caret's brush, width and
+ * blink interval inherit from the editor. Left clicks are
  * forwarded to the enclosing TextEditor. ClearSelection and Cleanup reset the visual to a state in
  * which nothing is drawn.
  */
@@ -21,6 +22,8 @@
 {
     /// <summary>
     /// Base visual for an item hosted in the text editor; draws the selection and the caret.
+    /// The look of the caret is controlled by the attached properties CaretBrush, CaretWidth and
+    /// CaretBlinkInterval, which can be set on the editor or on any other ancestor of the item.
     /// </summary>
     public abstract class BaseItemVisual : Control
     {
@@ -59,6 +62,40 @@
             typeof(BaseItemVisual),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 
+        // Limits for a blinking caret. They must be declared before CaretBlinkIntervalProperty,
+        // because its registration already validates the default value against them.
+        private static readonly TimeSpan MinimumCaretBlinkInterval = TimeSpan.FromMilliseconds(100d);
+        private static readonly TimeSpan MaximumCaretBlinkInterval = TimeSpan.FromSeconds(10d);
+
+        /// <summary>
+        /// Brush of the caret, where null means the item's Foreground is used. Changes inside the
+        /// brush do not cause a new render, since that would restart the blink cycle each time.
+        /// </summary>
+        public static readonly DependencyProperty CaretBrushProperty = DependencyProperty.RegisterAttached(
+            "CaretBrush", typeof(Brush), typeof(BaseItemVisual),
+            new FrameworkPropertyMetadata(null,
+                FrameworkPropertyMetadataOptions.AffectsRender
+                | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender
+                | FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Width of the caret in device-independent units. It is rounded to whole device pixels
+        /// and is never less than one, so the default of 0 gives a caret of one device pixel.
+        /// </summary>
+        public static readonly DependencyProperty CaretWidthProperty = DependencyProperty.RegisterAttached(
+            "CaretWidth", typeof(double), typeof(BaseItemVisual),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits),
+            IsValidCaretWidth);
+
+        /// <summary>
+        /// Time for which the caret stays visible and then stays hidden. Zero gives a steady caret
+        /// that does not blink; any other value must lie between 100 ms and 10 s.
+        /// </summary>
+        public static readonly DependencyProperty CaretBlinkIntervalProperty = DependencyProperty.RegisterAttached(
+            "CaretBlinkInterval", typeof(TimeSpan), typeof(BaseItemVisual),
+            new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(520d), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits),
+            IsValidCaretBlinkInterval);
+
         public abstract int GetOffsetFromPosition(Point position);
 
         public abstract Geometry GetRelativeSelectionBounds(int start, int end);
@@ -74,6 +111,38 @@
         public abstract bool TryFindPreviousWordOffset(int offset, out int resultOffset);
 
         public abstract bool TryFindPreviousParagraphOffset(int offset, out int resultOffset);
+
+        // Static accessors for the attached caret properties. XAML needs them to set the values on
+        // elements that are not item visuals, such as the editor.
+        public static Brush GetCaretBrush(DependencyObject element)
+        {
+            return (Brush)element.GetValue(CaretBrushProperty);
+        }
+
+        public static void SetCaretBrush(DependencyObject element, Brush value)
+        {
+            element.SetValue(CaretBrushProperty, value);
+        }
+
+        public static double GetCaretWidth(DependencyObject element)
+        {
+            return (double)element.GetValue(CaretWidthProperty);
+        }
+
+        public static void SetCaretWidth(DependencyObject element, double value)
+        {
+            element.SetValue(CaretWidthProperty, value);
+        }
+
+        public static TimeSpan GetCaretBlinkInterval(DependencyObject element)
+        {
+            return (TimeSpan)element.GetValue(CaretBlinkIntervalProperty);
+        }
+
+        public static void SetCaretBlinkInterval(DependencyObject element, TimeSpan value)
+        {
+            element.SetValue(CaretBlinkIntervalProperty, value);
+        }
 
         public INoteItemViewModel DataItem => DataContext as INoteItemViewModel;
 
@@ -107,6 +176,24 @@
         {
             get => (bool)GetValue(HasKeyboardFocusProperty);
             set => SetValue(HasKeyboardFocusProperty, value);
+        }
+
+        public Brush CaretBrush
+        {
+            get => (Brush)GetValue(CaretBrushProperty);
+            set => SetValue(CaretBrushProperty, value);
+        }
+
+        public double CaretWidth
+        {
+            get => (double)GetValue(CaretWidthProperty);
+            set => SetValue(CaretWidthProperty, value);
+        }
+
+        public TimeSpan CaretBlinkInterval
+        {
+            get => (TimeSpan)GetValue(CaretBlinkIntervalProperty);
+            set => SetValue(CaretBlinkIntervalProperty, value);
         }
 
         protected BaseItemVisual(INoteItemViewModel item)
@@ -141,8 +228,8 @@
             if (Caret >= 0 && HasKeyboardFocus)
             {
                 Rect caretRect = GetRelativeCaretPosition(Caret);
-                // Subclass caret widths are overridden so the caret is always one device pixel
-                // wide.
+                // Subclass caret widths are overridden so the caret has the same width, taken from
+                // CaretWidth, in every kind of item. It grows to the right of the caret position.
                 caretRect.Width = CalculateCaretWidth();
 
                 // Guidelines on the caret edges snap it to device pixels, since
@@ -154,10 +241,20 @@
                 guidelines.GuidelinesY.Add(caretRect.Bottom);
                 dc.PushGuidelineSet(guidelines);
 
-                RectAnimationBase animation = CreateCaretAnimation(caretRect);
-                // The caret uses the Foreground brush. A new animation clock is created on each
-                // render, so every redraw starts the blink cycle again.
-                dc.DrawRectangle(Foreground, null, caretRect, animation.CreateClock());
+                Brush caretBrush = CaretBrush ?? Foreground;
+                TimeSpan blinkInterval = CaretBlinkInterval;
+                if (blinkInterval == TimeSpan.Zero)
+                {
+                    // A steady caret needs no animation clock.
+                    dc.DrawRectangle(caretBrush, null, caretRect);
+                }
+                else
+                {
+                    RectAnimationBase animation = CreateCaretAnimation(caretRect, blinkInterval);
+                    // A new animation clock is created on each render, so every redraw starts the
+                    // blink cycle again.
+                    dc.DrawRectangle(caretBrush, null, caretRect, animation.CreateClock());
+                }
                 dc.Pop();
             }
         }
@@ -165,19 +262,22 @@
         protected double CalculateCaretWidth()
         {
             double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-            // Gives one physical pixel in device-independent units. At 150% scaling PixelsPerDip
-            // is 1.5, so the width is about 0.667.
-            return 1d / pixelsPerDip;
-        }
-
-        private static RectAnimationBase CreateCaretAnimation(Rect pos)
-        {
-            TimeSpan duration = TimeSpan.FromMilliseconds(520d);
-            TimeSpan hideTime = TimeSpan.FromMilliseconds(260d);
-
-            // AutoReverse plays the 520 ms timeline forward and then backward. The caret is
-            // therefore visible from 0 to 260 ms, hidden for 520 ms while the timeline passes 260,
-            // 520 and back to 260, then visible for 520 ms, and so on.
+            // Both caret edges are snapped to device pixels on their own, so a fractional pixel
+            // width would make the caret change thickness as it moves. Whole pixels avoid that.
+            double devicePixels = Math.Round(CaretWidth * pixelsPerDip, MidpointRounding.AwayFromZero);
+            // Converts back to device-independent units. At 150% scaling PixelsPerDip is 1.5, so
+            // the minimum of one pixel is about 0.667 and a CaretWidth of 2 gives three pixels.
+            return Math.Max(1d, devicePixels) / pixelsPerDip;
+        }
+
+        private static RectAnimationBase CreateCaretAnimation(Rect pos, TimeSpan blinkInterval)
+        {
+            TimeSpan duration = blinkInterval;
+            TimeSpan hideTime = TimeSpan.FromTicks(blinkInterval.Ticks / 2);
+
+            // AutoReverse plays the timeline forward and then backward. With the default interval
+            // of 520 ms the caret is therefore visible from 0 to 260 ms, hidden for 520 ms while
+            // the timeline passes 260, 520 and back to 260, then visible for 520 ms, and so on.
             var animation = new RectAnimationUsingKeyFrames
             {
                 Duration = duration,
@@ -198,6 +298,20 @@
             return animation;
         }
 
+        private static bool IsValidCaretWidth(object value)
+        {
+            double width = (double)value;
+            return width >= 0d && !double.IsNaN(width) && !double.IsInfinity(width);
+        }
+
+        private static bool IsValidCaretBlinkInterval(object value)
+        {
+            TimeSpan interval = (TimeSpan)value;
+            // Zero is the request for a steady caret and is therefore exempt from the limits.
+            return interval == TimeSpan.Zero
+                || (interval >= MinimumCaretBlinkInterval && interval <= MaximumCaretBlinkInterval);
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
